When a task-settings number box refuses what was typed, it only flashes and keeps the focus. Nothing tells the user whether the text is not a number, is out of range, or what the allowed range is. With several number boxes on an editor this is guesswork, and a user can stay stuck in a box without knowing why.

A refused entry should say, next to the box, why it was refused. For whole numbers that includes the allowed range. For decimal numbers it includes an explanation when the editor supplies one. The message should disappear once the user types again or enters a good value. Boxes that accept a value should behave as they do now.

Both validating helpers work the same way today. ValidateInt parses the box text with int.TryParse and checks it against min and max. ValidateDouble parses with double.TryParse and asks the caller's predicate. On success the box text is rewritten in its plain form and true comes back. On failure the helper calls Sysout.FlashControl(box), sets e.Cancel so the focus cannot leave, and returns false. That refusal is the only feedback. The user sees a flash and a cursor that will not move, and nothing says what is wrong.

The cause is simply that the helpers know the reason and throw it away. ValidateInt has min and max in hand and knows whether the parse failed or the range check did. ValidateDouble knows whether the parse failed, but it only has a predicate, so it cannot describe the allowed values by itself. Any message for decimals that names a range has to come from the caller.

The natural place to show the reason is under the box itself. These helpers are static and have no form of their own, so an ErrorProvider would need a container to hang on to. An ErrorProvider also leaves an icon that needs its own clearing logic. A ToolTip shown with Show(text, box, 0, box.Height, duration) needs only the box, appears right under it, and disappears on its own after the duration. That suits a message that matters only while the user is stuck in the box. A message box is out of the question, because it would take focus from a box whose Validating is being cancelled and would invite a second round of validation.

To keep one tooltip per box instead of a new one for every refusal, I keep a static dictionary from TextBox to ToolTip. The first refusal for a box creates its tooltip and subscribes two handlers. On TextChanged the message is hidden, so typing clears it at once. On Disposed the entry is removed and the tooltip disposed, so closed editors do not keep boxes alive through the dictionary. Everything runs on the UI thread that raises Validating, so the dictionary needs no locking. Boxes that never refuse anything never get an entry.

On success both helpers hide the box's message before writing the plain value back. The write-back raises TextChanged when it changes the text, which hides it again, and that is harmless. Hide on a tooltip that is not showing does nothing, so this path needs no special case. Successful validation keeps its present outcome: the same text written back, the same value returned, and e left alone.

For ValidateInt I keep the result of int.TryParse in a local instead of parsing twice. The reason text then follows from it. If the parse succeeded, the value is out of range, and the message says so. If it failed, the box is empty or holds text that is not a whole number. In every case the sentence that follows names the range: "Enter a whole number from min to max."

The out value also stays as today. After a failed parse it is 0, and after an out-of-range number it is that number, because the first TryParse is still the one that sets it.

For ValidateDouble the existing signature stays as it is, so every current caller compiles and behaves as before apart from the new message. It delegates to a variant that takes a hint string between the predicate and the event arguments. The hint is appended to the reason when it is not null or empty. Without a hint, an accepted parse with a rejected value says only that the value is not allowed here. That is the most the helper can honestly claim from a predicate.

Editors that want a fuller message can move to the hinted form one box at a time. I considered an optional parameter instead, but an overload fits the file's plain style and does not depend on the language version in use.

Both numeric paths share one small helper for the unparsable case. Text that trims to nothing gives "The box is empty." Anything else is quoted, trimmed, and described as not being a whole number or not a number, depending on the caller. Quoting the text makes stray characters visible. Trimming keeps the quotes from framing invisible spaces, and double.TryParse and int.TryParse with their default styles already ignore surrounding white space in numbers that do parse.

Here are two examples. ValidateInt with min 1 and max 100 and the text "250" today flashes the box, cancels, and returns false with value 250, and the user sees nothing else. Under the new code it does the same and also shows "250 is out of range. Enter a whole number from 1 to 100." under the box. The text "abc" gives value 0 and false in both cases, and the new code shows "\"abc\" is not a whole number. Enter a whole number from 1 to 100."

ValidateDouble with a predicate accepting only positive numbers and the text "-3", called through the unchanged signature, shows "-3 is not allowed here." Called with the hint "Enter a number above 0.", it shows "-3 is not allowed here. Enter a number above 0."

A few edge cases need care. The refusal message is built from value.ToString() and from the numbers' default formatting, so it uses the current culture, the same way the write-back already does. The message cannot disagree with what the box would show. The tooltip disappears after a fixed show time, which I keep in a named constant of five seconds. If the user tabs away again, the next refusal shows it anew. A box refused, then corrected, then refused again reuses the same tooltip, and no handlers pile up, because they are only subscribed when the entry is created. The flash and e.Cancel still happen in the same order as before, so the focus behaviour is unchanged.

Nothing outside the file has to change. Callers that already call ValidateInt and ValidateDouble get the messages automatically. The class summary and the comment above the validating handlers both describe the refusal, so they need to mention that the reason is now shown and when it goes away.

A test should pin down several things. First, the returned bool, the out value, and e.Cancel stay exactly as before for good, empty, unparsable, and out-of-range text. Second, a refusal text names the range for integers and carries the hint for decimals when one is given. Third, changing the text hides the message. Fourth, disposing the box removes its entry. The reason strings are easiest to check through the small helper for unparsable text and through the strings handed to the tooltip, which a test can compare exactly.

@@ -11,11 +11,18 @@
 {
     /// <summary>
     /// What the task-settings editors share: the configuration's sensors and finding a stored
-    /// sensor among them, number boxes that refuse what is out of range, and the controls their
-    /// layouts are made of.
+    /// sensor among them, number boxes that refuse what is out of range and say why under the
+    /// box, and the controls their layouts are made of.
     /// </summary>
     internal static class TSUIHelpers
     {
+        // One tooltip per number box, made the first time the box refuses a value and disposed
+        // with the box.
+        private static readonly Dictionary<TextBox, ToolTip> refusalTips = new Dictionary<TextBox, ToolTip>();
+
+        // How long a refusal stays under its box, in milliseconds.
+        private const int RefusalShowTime = 5000;
+
         public static IEnumerable<SensorBase> ConfigSensors(PDaqTestMain mainTest)
         {
             if (mainTest == null || mainTest.TCD == null || mainTest.TCD.PCC == null || mainTest.TCD.PCC.Sensors == null)
@@ -51,16 +58,21 @@
             return -1;
         }
 
-        // Validating handlers: a value out of range or not a number flashes the box and keeps the
-        // focus there; a good one is written back in its plain form, and the caller stores it.
+        // Validating handlers: a value out of range or not a number flashes the box, says under it
+        // why the value is refused and keeps the focus there; the reason goes away when the text
+        // changes. A good one is written back in its plain form, and the caller stores it.
 
         public static bool ValidateInt(TextBox box, int min, int max, CancelEventArgs e, out int value)
         {
-            if (int.TryParse(box.Text, out value) && value >= min && value <= max)
-            {
+            bool parsed = int.TryParse(box.Text, out value);
+            if (parsed && value >= min && value <= max)
+            {
+                ClearRefusal(box);
                 box.Text = value.ToString();
                 return true;
             }
+            string reason = parsed ? value + " is out of range." : Unparsable(box.Text, "a whole number");
+            ShowRefusal(box, reason + " Enter a whole number from " + min + " to " + max + ".");
             Sysout.FlashControl(box);
             e.Cancel = true;
             return false;
@@ -68,11 +80,24 @@
 
         public static bool ValidateDouble(TextBox box, Predicate<double> accept, CancelEventArgs e, out double value)
         {
-            if (double.TryParse(box.Text, out value) && accept(value))
-            {
+            return ValidateDouble(box, accept, null, e, out value);
+        }
+
+        // As above; hint says which values are allowed, such as "Enter a number above 0.", and is
+        // shown after the reason for a refusal.
+        public static bool ValidateDouble(TextBox box, Predicate<double> accept, string hint, CancelEventArgs e, out double value)
+        {
+            bool parsed = double.TryParse(box.Text, out value);
+            if (parsed && accept(value))
+            {
+                ClearRefusal(box);
                 box.Text = value.ToString();
                 return true;
             }
+            string reason = parsed ? value + " is not allowed here." : Unparsable(box.Text, "a number");
+            if (!string.IsNullOrEmpty(hint))
+                reason += " " + hint;
+            ShowRefusal(box, reason);
             Sysout.FlashControl(box);
             e.Cancel = true;
             return false;
@@ -150,5 +175,39 @@
                     ticked.Add((SensorBase)box.Items[i]);
             }
         }
+
+        // Why text that does not parse is refused; kind is "a number" or "a whole number".
+        private static string Unparsable(string text, string kind)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return "The box is empty.";
+            return "\"" + text.Trim() + "\" is not " + kind + ".";
+        }
+
+        // Puts the reason under the box, where it stays until the text changes, a good value is
+        // entered or the show time is over.
+        private static void ShowRefusal(TextBox box, string reason)
+        {
+            ToolTip tip;
+            if (!refusalTips.TryGetValue(box, out tip))
+            {
+                tip = new ToolTip();
+                refusalTips.Add(box, tip);
+                box.TextChanged += delegate { ClearRefusal(box); };
+                box.Disposed += delegate
+                {
+                    refusalTips.Remove(box);
+                    tip.Dispose();
+                };
+            }
+            tip.Show(reason, box, 0, box.Height, RefusalShowTime);
+        }
+
+        private static void ClearRefusal(TextBox box)
+        {
+            ToolTip tip;
+            if (refusalTips.TryGetValue(box, out tip))
+                tip.Hide(box);
+        }
     }
 }
